The skill panel can offer buttons that have no tank behind them. When the buttons are rebuilt while open and fewer living tanks have a skill, the surplus buttons stay on screen with old data. Selecting or teaching an unfilled button also goes ahead, and a lesson can then lock every button the player sees. A leader with fewer than six tank slots breaks the panel outright.

Only buttons backed by a living skilled tank should be shown or selectable. A lesson aimed at any other button should be skipped with a warning, without its callback, leaving the buttons usable.

The panel has a fixed row of six buttons, but the number that mean anything varies. OpenButtonUI walks the leader's tank slots and packs the tanks that are alive and have a skill into the first buttons, counting them in the local curTankUnit. When the loop ends, that count is thrown away. Nothing else in the class can tell a button that carries a skill from one that does not, and two of the three faults I want to fix come from that.

The first fault is in the rebuild itself. The loop only ever fills buttons and never takes one away; hiding happens in CloseButtonUI, which switches off all of them. So if the buttons are rebuilt without a close in between, and the new count is lower than the old one, the tail of the row is left as it was.

Take a leader whose slots 0, 1 and 2 hold living tanks with skills. The first build fills buttons 0, 1 and 2. If the tank in slot 2 is dead at the next build, the present loop refills buttons 0 and 1 and ends with curTankUnit at 2. Button 2 is not touched, so it stays visible with the dead tank's skill on it. With the new lines the count of 2 is kept, and every button from index 2 upwards is deselected and hidden.

The second fault is the loop bound. It is a literal 6, and the existing comment admits that m_tankObjs needs at least six entries. The length is even read into tankUnitCount just above, yet the loop ignores it. With an array of four, reading index 4 throws, after the earlier tanks have already been put on buttons. I make tankUnitCount the smaller of the array length and the button count and use it as the bound, so four slots give four passes.

Taking the smaller of the two, and not simply the array length, is deliberate. A leader with more than six slots has only its first six read today, and that remains true. It also guarantees that curTankUnit can never run past the end of m_buttons, since at most one button is filled per slot.

The third fault is in selection and teaching. SetSelectButton turns on the drag state and then selects whichever button matches the index, with no question of whether that button holds a skill. Its own comment covers only an index outside 0 to 5. The teaching methods are worse off, because they select one button and disable the others. If the one they pick was never filled, it is hidden, and every button the player can see is dead.

Suppose two buttons are filled and OpenTeachUseSkill gets a skillIndex of 3. Today the arrow is moved under child 3 and the lesson carries on with the button at array index 2, which no tank filled in that build. Under the new lines the check compares 2 with a filled count of 2, finds it out of range and skips the lesson. A skillIndex of 2 becomes array index 1, passes the check and runs as before. A skillIndex of 0 or 7 is turned away by the same comparison instead of reaching the array.

The remedy is to remember the count in a field, m_filledButtonCount, and to ask one small question, IsButtonFilled, wherever an index comes in. I considered testing whether the button's game object is active. That would be wrong as soon as a stale button is left on, and it ties the answer to display state. Because buttons are packed from the front, a single number describes the whole row, so a flag per button would add nothing.

A skipped lesson must do more than return. An introduction disables every button when it runs, so if a use lesson for an empty button follows it, a bare return would leave the player with nothing to press. SkipTeachButton therefore hides the arrow, clears the selection and enables the buttons again. It also logs a warning with the requested number, since a lesson that silently fails to appear is hard to trace. I leave the countdown flag alone there.

The awkward choice is the callback in OpenTeachSkillIntro. Today it receives the button's object whatever its state. Handing over a hidden object would probably place a hint on nothing, and passing null would push a new case onto code that does not expect it. I choose not to invoke it when the button is empty. Whether some tutorial script waits on that callback to move forward still has to be checked, and the warning should make such a case easy to spot.

Selection needs care during a rebuild too. SkillButtonUI sets m_isDragState back to false on the select UI itself, and a button hidden in the middle of a drag may never get that far. So if the remembered selection lies beyond the new count, I clear the selection: drag state off, attack range closed, name blank. m_curSelectButtonIndex is one-based, so comparing it directly with the count is right: 3 is greater than 2 when the third button has gone, and 0 means no selection and never triggers it.

ClearSelection tests the leader for null, as CloseButtonUI does, because a lesson may be requested before any leader is bound. SetSelectButton uses it for empty indexes as well, and this changes one detail there: the drag state now ends up false for such a call, where it used to be left true. SkillButtonUI passes its own m_index, which for a button the player can press is a filled one, so ordinary presses keep their present path.

CloseButtonUI has to reset the count and the remembered selection, or a lesson requested after a close would still believe the old row exists. Its hiding loop does exactly what the rebuild needs for the tail, so both use HideButtonsFrom, with 0 on close and the filled count on rebuild. The order of deselecting and then hiding stays as it is.

One limit I accept: if a tank in an early slot drops out, the later tanks shift forward by a button, and a selection that still falls inside the filled range is kept by index. Tests should pin a rebuild from three buttons to two, with the third one selected beforehand; a four-slot leader; and both lessons with numbers 0, 2, 3 and 7 when two buttons are filled. For the skipped numbers they should confirm that the arrow is hidden, the callback does not run and the filled buttons are enabled.

@@ -3,7 +3,8 @@
  * binds the leader and calls OpenButtonUI, which fills buttons from the leader's living tanks that
  * have a skill; CloseUI hides them again. SetSelectButton highlights one button and shows that
  * skill's attack range, and UseSkillIndex hands the choice to the leader and clears the countdown
- * flags. The teaching methods select one button and disable the others. m_isOff records whether
+ * flags. The teaching methods select one button and disable the others; a lesson for a button that
+ * no tank filled is skipped and leaves the buttons enabled. m_isOff records whether
  * the buttons are closed, so CloseUI and SetFullMp only close or rebuild them while they are open.
  */
 using UnityEngine;
@@ -39,7 +40,12 @@
 	
 	public GameObject m_teachSkillRangeBox;
 	
+	// One-based index of the selected button, 0 when none is selected.
 	int m_curSelectButtonIndex;
+	
+	// Buttons are packed from the front, so those at 0 to m_filledButtonCount - 1 hold a skill and
+	// the rest are hidden; 0 while the buttons are closed.
+	int m_filledButtonCount;
 	
 	public BattleCamera m_battleCamera;
 	bool m_resetCamera;
@@ -166,12 +172,20 @@
 	/// </param>
 	public void SetSelectButton (int index , int position)
 	{
+		// A button that no tank filled has no skill to show, so such an index, like one outside
+		// the row, deselects all and leaves no range shown.
+		if (!IsButtonFilled(index))
+		{
+			ClearSelection();
+			
+			return;
+		}
+		
 		m_isDragState = true;
 		
 		m_leader.ColseSkillAttackRange();
 	
-		// Every button is visited, so only the one at index ends up selected; an index outside 0
-		// to 5 deselects all and leaves no range shown.
+		// Every button is visited, so only the one at index ends up selected.
 		for(int i = 5; i >= 0; --i)
 		{
 			if( i != index )
@@ -222,6 +236,13 @@
 	{
 		// skillIndex is one-based: it names the child directly, while the buttons array is read at
 		// skillIndex - 1.
+		if (!IsButtonFilled(skillIndex - 1))
+		{
+			SkipTeachButton(skillIndex);
+			
+			return;
+		}
+		
 		m_arrowSkill.transform.parent = thisTransform.FindChild(skillIndex+string.Empty);
 		
 		m_arrowSkill.transform.localPosition = Vector3.zero;
@@ -252,15 +273,20 @@
 	
 	public void OpenTeachSkillIntro(int skillIndex, GameObjDelegate callBack)
 	{
+		// Without a filled button there is no object to introduce, so the callback is not invoked.
+		if (!IsButtonFilled(skillIndex - 1))
+		{
+			SkipTeachButton(skillIndex);
+			
+			return;
+		}
+		
 		SetSelectButton(skillIndex - 1, m_buttons[skillIndex - 1].GetPosition());
 	
 		// The callback gets the selected button's object before every button is disabled.
 		callBack.Invoke(m_buttons[skillIndex - 1].gameObject);
 		
-		for (int i = 0; i < m_buttons.Length; ++i)
-		{
-			m_buttons[i].m_button.enabled = false;
-		}
+		SetButtonsEnabled(false);
 		
 		m_countTime = false;
 	}
@@ -311,19 +337,17 @@
 		if (m_teachSkillHands.activeSelf)
 			m_teachSkillHands.SetActive(false);
 		
-		for (int i = 0; i < m_buttons.Length; ++i)
-		{
-			m_buttons[i].m_button.enabled = true;
-		}
-		
-		int tankUnitCount = m_leader.m_tankObjs.Length;
+		SetButtonsEnabled(true);
+		
+		// At most one slot is read per button, and fewer when the leader has fewer slots.
+		int tankUnitCount = Mathf.Min(m_leader.m_tankObjs.Length, m_buttons.Length);
 		
 		int curTankUnit = 0;
 		
-		// Reads six slots, so m_tankObjs needs at least six entries. Buttons are packed: inactive,
-		// dead or skill-less tanks take none, so if slot 0 is dead and slots 1 and 2 have skills,
-		// they fill buttons 0 and 1. Each tank's own slot is passed as m_tankData.m_position.
-		for (int i = 0; i < 6; ++i)
+		// Buttons are packed: inactive, dead or skill-less tanks take none, so if slot 0 is dead
+		// and slots 1 and 2 have skills, they fill buttons 0 and 1. Each tank's own slot is passed
+		// as m_tankData.m_position.
+		for (int i = 0; i < tankUnitCount; ++i)
 		{
 			if (m_leader.m_tankObjs[i] != null && m_leader.m_tankObjs[i].active)
 			{
@@ -361,7 +385,90 @@
 				}
 			}
 		}
-	}
+		
+		m_filledButtonCount = curTankUnit;
+		
+		// A rebuild can fill fewer buttons than the one before it. The selection is dropped when
+		// its button is among those no longer filled, and the surplus buttons are hidden.
+		if (m_curSelectButtonIndex > m_filledButtonCount)
+		{
+			ClearSelection();
+		}
+		
+		HideButtonsFrom(m_filledButtonCount);
+	}
+	
+	/// <summary>
+	/// Whether the zero-based button index holds the skill of a tank.
+	/// </summary>
+	bool IsButtonFilled(int index)
+	{
+		return index >= 0 && index < m_filledButtonCount;
+	}
+	
+	/// <summary>
+	/// Deselects every button and removes the range and name of the last selection.
+	/// </summary>
+	void ClearSelection()
+	{
+		m_isDragState = false;
+		
+		// A lesson can be requested before any leader is bound.
+		if (m_leader != null)
+		{
+			m_leader.ColseSkillAttackRange();
+		}
+		
+		for (int i = 0; i < m_buttons.Length; ++i)
+		{
+			m_buttons[i].SetSelect(false);
+		}
+		
+		if (m_skillName != null)
+		{
+			m_skillName.text = string.Empty;
+		}
+		
+		m_curSelectButtonIndex = 0;
+	}
+	
+	/// <summary>
+	/// Deselects and hides the buttons from the zero-based index first to the end of the row.
+	/// </summary>
+	void HideButtonsFrom(int first)
+	{
+		for (int i = first; i < m_buttons.Length; ++i)
+		{
+			m_buttons[i].SetSelect(false);
+			
+			m_buttons[i].gameObject.SetActive(false);
+		}
+	}
+	
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < m_buttons.Length; ++i)
+		{
+			m_buttons[i].m_button.enabled = isEnabled;
+		}
+	}
+	
+	/// <summary>
+	/// Skips a lesson whose button is not filled.
+	/// </summary>
+	void SkipTeachButton(int skillIndex)
+	{
+		Debug.LogWarning("no skill button to teach : " + skillIndex);
+		
+		if (m_arrowSkill.activeSelf)
+			m_arrowSkill.SetActive(false);
+		
+		ClearSelection();
+		
+		// An earlier lesson may have disabled the buttons, which would leave nothing to press.
+		SetButtonsEnabled(true);
+	}
+	
 	/// <summary>
 	/// 关闭选择栏
 	/// </summary>
@@ -380,14 +487,11 @@
 		m_backGoundObj.SetActive(false);
 		
 		// Every button is deselected and hidden, however many OpenButtonUI filled.
-		int tankUnitCount = m_buttons.Length;
-		
-		for( int i = 0 ; i < tankUnitCount ; ++i)
-		{
-			m_buttons[i].SetSelect(false);
-			
-			m_buttons[i].gameObject.SetActive(false);
-		}
+		m_filledButtonCount = 0;
+		
+		m_curSelectButtonIndex = 0;
+		
+		HideButtonsFrom(0);
 		
 		if( m_skillName != null )
 		{
